The device-list editor test proves that the seven-row list reaches the panel, but it says little about the writes themselves. It does not check that each row goes out as exactly one "#H" command. The later one-row write is checked only by its success box and by the stub's list size, not by its progress window, its commands or its closing "#M01E". Nothing covers the user answering No to the opening prompt, when nothing should be written. The test should pin down all of this so that the write path cannot regress quietly.

Today the single test starts the stub as a ДУ-4.3 panel and first answers every box with Yes. Its answer lambda samples the progress bar of any open progress window. On the first write it checks the first four commands after two leading log entries, the two boxes, a final progress value of 100, seven entries in the stub's panel_list and a last log entry of "#M01E2412011200Kamerton". That is a good picture of the start and the end of the write. The middle is not pinned, though. A row written twice or skipped would still pass, as long as the stub ends up holding seven entries.

The second write, after the table is cut to one row, is checked even more loosely. The answer there is a plain `title => DialogResult.Yes`, so progress is never sampled again. Only the success box text and a single panel_list entry are asserted. If the one-row path skipped the progress window, sent stale rows, or left out the closing "#M01E" command, the test would not notice.

The opening prompt also has a No branch. The file header itself describes the behaviour only "On Yes to its prompt", and no test answers No there. A regression that writes the list regardless of the answer would go unseen.

I want to sharpen both writes and add the declined case, all inside this file's own job. For the first write I assert that the log holds exactly seven entries starting with "#H". The four-command check already shows that rows are written as "#H04500A00СВ-4Б" and "#H04530200СВ-4Б1", so counting the "#H" prefix pins one command per row. It does so without guessing at the encoding of rows I cannot see.

For the one-row write I need the progress sampling again. Copying the lambda a second time would be clumsy. Instead I turn it into a local function, YesWithProgress, inside the Rig.Bare lambda. It captures progress just as the lambda did, and I assign it to rig.Answer by method group in both places. Its comment about the window still being open at the end of writing stays true. Before the second Yes click I reset progress to -1 and note how many log entries exist, using the LINQ Count() the file can already call. After the click I look only at entries past that point. The "#H" entries there must be exactly { "#H04500A00СВ-4Б" }, because row 0 is the row that survives the RemoveAt loop and it was sent with that command the first time. Progress must again reach 100, and the log must again end with "#M01E2412011200Kamerton", since the file-name text box is not touched in between.

Some concrete values make the difference clear. Under the present lines, a one-row write that never opened a progress window still passes. With the new lines, progress would stay at -1 and Assert.Equal(100, progress) fails. A one-row write that resent all seven old rows also passes today, as long as the stub kept only one. Now the "#H" slice past the recorded log position would hold seven entries instead of one, and the test fails.

The declined case is a separate test, DeclinedListIsNotWritten. It starts the same stub and opens the window with an answer that samples progress the same way but returns No. It needs no temporary directory, because nothing is saved. It checks that the list still holds seven rows, and that the only box raised is the "нуждается в обновлении" prompt, via Assert.Single on rig.Boxes. It checks that progress stays -1, so no progress window was open at that box. Finally, no log entry may start with "#H" or "#M01E". I deliberately do not assert on panel_list here. What the stub holds before any write is probably set by the stub itself, and I would be guessing. I also do not assert on the "&M01S" and "#M01C" entries, because reading the panel may well send them even when writing is declined.

Some edge cases remain. rig.Log is used with Skip, Take and Last, so it is at least an enumerable of strings. Count with and without a predicate, Skip with Where, and xUnit's DoesNotContain with a predicate all work on it. Assert.Single on rig.Boxes returns the one element, so the StartsWith check can follow it directly. Nothing existing is loosened. Every earlier assertion stays as it is, and the header comment gains a sentence saying that answering No writes nothing, so it stays accurate for both tests.

@@ -2,7 +2,8 @@
  * Runs the ДУ-4.x device-list editor against the stub started with --id 03CB, through Rig.Bare so
  * the stub options can be chosen. The window opens titled for ДУ-4.3 and holds a seven-row list.
  * On Yes to its prompt, the window writes that list to the panel, with a progress window; the
- * stub's log and panel_list show what arrived.
+ * stub's log and panel_list show what arrived. On No to that prompt nothing is written and no
+ * progress window opens.
  */
 using System.IO;
 using System.Linq;
@@ -25,13 +26,14 @@
                 int progress = -1;
                 // Answers every box with Yes and samples the progress bar at that moment; -1 would
                 // mean no progress window was open at any box.
-                rig.Answer = title =>
+                DialogResult YesWithProgress(string title)
                 {
                     // The progress window is still open when the end of writing is reported.
                     foreach (var window in Application.OpenForms.OfType<ProgressBar>())
                         progress = window.progressBar_DeviceList.Value;
                     return DialogResult.Yes;
-                };
+                }
+                rig.Answer = YesWithProgress;
                 rig.StartStub("/dev/ttyUSB0", "--id", "03CB");
                 rig.Open();
                 Assert.StartsWith("Пульт управления Соната-ДУ-4.3[/dev/ttyUSB0]", rig.Form.Text);
@@ -46,6 +48,8 @@
                 Assert.Equal(100, progress);
                 Assert.Equal(7, ((System.Collections.ArrayList)rig.State["panel_list"]).Count);
                 Assert.Equal("#M01E2412011200Kamerton", rig.Log.Last());
+                // Each of the seven rows goes out as exactly one "#H" command.
+                Assert.Equal(7, rig.Log.Count(entry => entry.StartsWith("#H")));
 
                 rig.Answer = title => DialogResult.No;
                 rig.Click("buttonStrRead_Click");
@@ -66,12 +70,41 @@
                 // A list of one row is written too.
                 while (table.Rows.Count > 1)
                     table.Rows.RemoveAt(1);
-                // With Yes, the one-row list is written and the stub's panel_list shrinks to a
-                // single entry.
-                rig.Answer = title => DialogResult.Yes;
+                // With Yes, the one-row list is written under its own progress window, only that
+                // row goes out as an "#H" command, the write is closed with "#M01E" and the file
+                // name, and the stub's panel_list shrinks to a single entry.
+                progress = -1;
+                int logged = rig.Log.Count();
+                rig.Answer = YesWithProgress;
                 rig.Click("buttonStrRead_Click");
                 Assert.Equal("Успех операции: Запись списка устройств выполнена успешно!", rig.Boxes.Last());
+                Assert.Equal(100, progress);
+                Assert.Equal(new[] { "#H04500A00СВ-4Б" }, rig.Log.Skip(logged).Where(entry => entry.StartsWith("#H")));
+                Assert.Equal("#M01E2412011200Kamerton", rig.Log.Last());
                 Assert.Single((System.Collections.ArrayList)rig.State["panel_list"]);
+            });
+        }
+
+        [Fact]
+        public void DeclinedListIsNotWritten()
+        {
+            Rig.Bare(rig =>
+            {
+                int progress = -1;
+                // Answers every box with No and samples the progress bar as above; no progress
+                // window may open when writing is declined.
+                rig.Answer = title =>
+                {
+                    foreach (var window in Application.OpenForms.OfType<ProgressBar>())
+                        progress = window.progressBar_DeviceList.Value;
+                    return DialogResult.No;
+                };
+                rig.StartStub("/dev/ttyUSB0", "--id", "03CB");
+                rig.Open();
+                Assert.Equal(7, rig.Get<DeviceList>("DevList").DeviceTable.Rows.Count);
+                Assert.StartsWith("Надо принять решение: Список устройств нуждается в обновлении!", Assert.Single(rig.Boxes));
+                Assert.Equal(-1, progress);
+                Assert.DoesNotContain(rig.Log, entry => entry.StartsWith("#H") || entry.StartsWith("#M01E"));
             });
         }
     }
